The pairing between box reward types and box types is spelled out twice in DefsReward, once for each direction of conversion. Whoever adds or changes a box reward has to keep both lists in step by hand, and nothing complains if only one is updated. State that pairing once and have both conversions follow it. The normal-reward, card-reward and gradeless checks also take more branching than their plain yes/no answers need, so simplify those too. Every public signature and every result must stay exactly as it is, including for unlisted or out-of-range values.

ChangeRewardTypeToBoxType and ChangeBoxTypeToRewardType hold the same three facts: PVP_BOX goes with PvpBox, STORY_BOX with StoryBox, SPONSOR_BOX with SponsorBox. One switch reads them left to right, the other right to left. The two agree today, so there is no wrong result to fix. The weakness is that the agreement rests only on somebody remembering to touch both methods.

The failure that invites is a quiet one. If a fourth box reward goes into the first switch alone, its conversion back lands in the default branch and gives RewardType.NONE. If it goes into the second alone, the forward conversion falls through to DefsBox.BoxType.None. Both are legitimate return values, so the compiler has nothing to say. The shop product code compares the forward result with None to decide whether an item's Amount drives a loop, so a half-made addition would probably show up as a wrong quantity far from here.

I want the three pairs written down once, with each conversion searching them from its own side. A small private struct, BoxRewardPair, carries a Reward and a Box, and a private static readonly array named boxRewardPairs holds one row per pair. The forward method returns the Box of the row whose Reward matches, and the reverse method returns the Reward of the row whose Box matches. After that a new box reward is a single new row, and the two directions cannot drift apart.

I considered a dictionary keyed by the enum. It answers only one direction directly, so I would need a second dictionary or a scan over the values anyway, and enum keys can cost boxing on older Unity runtimes. Another option is to keep the forward switch and have the reverse method try a list of candidate reward types through it, but that still leaves the reward types named in two places. With three rows, a plain loop over an array is simple, allocates nothing per call and compares enum values directly, which suits a method that sits in a loop condition.

Taking one value through each direction: ChangeRewardTypeToBoxType(RewardType.STORY_BOX) reaches the second case at present and returns StoryBox. With the array, the first row holds PVP_BOX and does not match, the second does, and its Box is StoryBox. Passing DefsBox.BoxType.StoryBox the other way hits the matching case now and the same second row afterwards, giving STORY_BOX in both versions.

Values without a partner matter just as much. RewardType.GUN matches no case at present and falls through to BoxType.None; in the new form no row has it, the loop ends and the same None is returned. BoxType.None passed to the reverse method goes to the default branch and yields RewardType.NONE today. No row carries None as its Box, so the search runs out and returns NONE again. Any other box type without a row ends the same way.

The table does give something up. A switch refuses a duplicate case label at compile time, while an array accepts two rows with the same Box, and the reverse search would then return whichever comes first. That is harmless with three distinct pairs, and I think a single visible list makes such a slip easier to spot than two separate switches do. It is still worth a test, because the compiler no longer guards it.

The yes/no checks are a smaller matter of the same kind: control flow standing in for a simple statement. IsNormalTypeReward switches over two types to return false and otherwise returns true. It becomes one expression saying the type is neither GUN_GACHA_TICKET nor REWARD_BOX. The Korean remark attached to REWARD_BOX warns that this is not the actual reward box, and that is easy to misunderstand, so it has to survive next to the comparison it explains. IsCardTypeReward likewise becomes a match against GUN, MEMBER, ACCESSORY or GUN_ADDON.

Both of these take a uint and cast it to RewardType, and I keep the cast, just once into a local. For the raw value of RewardType.GUN, the normal check gives true and the card check gives true, before and after. For REWARD_BOX both give false. A number that no member carries is still a legal enum value after the cast: it differs from both excluded types, so it stays normal, and it equals none of the four card types, so it stays a non-card. Turning the cast into a validation would alter those answers, and that is not wanted here.

IsNoGradeAndType returns true from an if, and otherwise returns a comparison from its else. Joining the two with a logical or says the same thing: the reward is gradeless when it is a currency or when its RewardGrade is 0. The operator short-circuits, so RewardGrade is still read only when the currency test fails. A currency reward with grade 3 is true on the first half, a non-currency reward with grade 3 is false, and one with grade 0 is true, all as at present. The comment about rewards added by an admin explains why currency is tested at all, so it stays above the expression.

One comment needs attention as well. The opening description says raw values outside the enum fall to each switch's default result, and the uint checks will no longer contain a switch. I reword it to say that such values are answered like any type the check does not list, which describes the behaviour rather than the construct. The signatures do not move, so the places that cast a raw type and call the conversions, or ask whether a reward has a grade, need no change.

A test should pin the conversions from both ends: each of the three pairs there and back, an unpaired reward type giving BoxType.None, and BoxType.None giving RewardType.NONE. Walking every RewardType and checking that any result other than None converts back to the type it started from would also catch a duplicated Box in a future row. For the uint checks, the excluded types, the four card types and one number outside the enum are enough. The gradeless check needs three cases: currency with a nonzero grade, non-currency with grade 0, and non-currency with a nonzero grade.

@@ -2,7 +2,7 @@
  * Defines reward types and their sub-types, and classifies reward types for display. It decides
  * which types count as currency, normal or card rewards, which map to box types, and whether a
  * count is shown. The uint overloads cast raw values straight to RewardType, so values outside the
- * enum fall to each switch's default result.
+ * enum are answered like any type the check does not list.
  */
 using UnityEngine;
 using MasterData;
@@ -78,24 +78,18 @@
     public static  bool IsNormalTypeReward(uint rewardType) {
         // Only GUN_GACHA_TICKET and REWARD_BOX return false. Every other value returns true,
         // including numbers that no enum member names.
-        switch((RewardType)rewardType){
-            case RewardType.GUN_GACHA_TICKET:
-            case RewardType.REWARD_BOX: // 이것이 실제 Reward Box가 아님에 주의. 하이레벨(?)랜덤 배열 리워드 시스템이 이 것임
-                return false;
-        }
-        return true;
+        RewardType type = (RewardType)rewardType;
+        return type != RewardType.GUN_GACHA_TICKET
+            && type != RewardType.REWARD_BOX; // 이것이 실제 Reward Box가 아님에 주의. 하이레벨(?)랜덤 배열 리워드 시스템이 이 것임
     }
     // Scenario, 정산 Reward 카드리워드 판단 함수.
     public static  bool IsCardTypeReward(uint rewardType) {
         // True for gun, member, accessory and gun add-on rewards only.
-        switch((RewardType)rewardType){
-            case RewardType.GUN:
-            case RewardType.MEMBER:
-            case RewardType.ACCESSORY:
-            case RewardType.GUN_ADDON:
-                return true;
-        }
-        return false;
+        RewardType type = (RewardType)rewardType;
+        return type == RewardType.GUN
+            || type == RewardType.MEMBER
+            || type == RewardType.ACCESSORY
+            || type == RewardType.GUN_ADDON;
     }
 
     public enum RewardUIType
@@ -140,6 +134,26 @@
         CARD_Characrer_Accessory = 99,
     }
 
+    private struct BoxRewardPair
+    {
+        public readonly RewardType Reward;
+        public readonly DefsBox.BoxType Box;
+
+        public BoxRewardPair(RewardType reward, DefsBox.BoxType box)
+        {
+            Reward = reward;
+            Box = box;
+        }
+    }
+
+    // Both box conversions below search this list, so a new box reward needs one row here.
+    private static readonly BoxRewardPair[] boxRewardPairs =
+    {
+        new BoxRewardPair(RewardType.PVP_BOX, DefsBox.BoxType.PvpBox),
+        new BoxRewardPair(RewardType.STORY_BOX, DefsBox.BoxType.StoryBox),
+        new BoxRewardPair(RewardType.SPONSOR_BOX, DefsBox.BoxType.SponsorBox),
+    };
+
 
     /// <summary>
     /// Maps the three box reward types to their BoxType and everything else to None.
@@ -148,31 +162,22 @@
     /// </summary>
     public static DefsBox.BoxType ChangeRewardTypeToBoxType(DefsReward.RewardType rewardType)
     {
-        switch (rewardType)
-        {
-            case RewardType.PVP_BOX:
-                return DefsBox.BoxType.PvpBox;
-            case RewardType.STORY_BOX:
-                return DefsBox.BoxType.StoryBox;
-            case RewardType.SPONSOR_BOX:
-                return DefsBox.BoxType.SponsorBox;
+        foreach (BoxRewardPair pair in boxRewardPairs)
+        {
+            if (pair.Reward == rewardType)
+                return pair.Box;
         }
         return DefsBox.BoxType.None;
     }
 
     public static RewardType ChangeBoxTypeToRewardType(DefsBox.BoxType boxType)
     {
-        switch (boxType)
-        {
-            case DefsBox.BoxType.PvpBox:
-                return RewardType.PVP_BOX;
-            case DefsBox.BoxType.StoryBox:
-                return RewardType.STORY_BOX;
-            case DefsBox.BoxType.SponsorBox:
-                return RewardType.SPONSOR_BOX;
-            default:
-                return RewardType.NONE;
-        }
+        foreach (BoxRewardPair pair in boxRewardPairs)
+        {
+            if (pair.Box == boxType)
+                return pair.Reward;
+        }
+        return RewardType.NONE;
     }
 
 
@@ -183,10 +188,7 @@
     public static bool IsNoGradeAndType(MasterRewardTable reward)
     {
         // Add by Admin 일 경우에는 Type 이 재화 라서 이미지는 골드로 나오게 하기 위해서 추가함
-        if(DefsReward.IsCurrency((RewardType)reward.Type1))
-            return true;
-        else
-            return (reward.RewardGrade == 0);
+        return IsCurrency((RewardType)reward.Type1) || reward.RewardGrade == 0;
     }
 
     /// <summary>
